The spectrum analyzer wrappers carry ceremony that hides how little they do. The protected Dispose in SpectrumAnalyzer branches on its flag although both branches do the same thing, so a reader hunts for a difference that is not there. The measured-frequency properties and the cleanup method spend a full block on a single forwarded call, and unsafe is repeated member by member, even where the class already has it. Please simplify this without changing behaviour: public members, argument checks, exception messages and release on both dispose paths must stay as they are.

The clearest problem is in Dispose(bool). It tests disposing, calls this.cleanup() when the flag is true, and calls this.cleanup() again when it is false. In the usual dispose pattern that branch separates managed from unmanaged release, so anyone who knows the pattern stops to compare the two arms. Here they are identical, and the condition decides nothing. It is also a trap for later: somebody who adds a release step to one arm can easily forget the other.

I collapse the method to a single this.cleanup() call. With disposing equal to true, the present code enters the first arm and calls cleanup once; with false it enters the else arm and calls it once. The new body calls it once for either value. The signature stays protected virtual with the same parameter, so an override in a derived class still fits, and the HandleProcessCorruptedStateExceptions attribute stays on the method.

A parameter that is never read can look like an oversight, so the method needs a word of explanation. Today the explanation that both paths release in the same way sits on cleanup, away from the method where the question comes up. I move that point into Dispose(bool) and say outright that disposing is deliberately not read. Keeping the text in both places would be one more duplicate to maintain, so cleanup loses its summary.

I considered dropping cleanup altogether, since all it does is call cleanup_not_namaged. But SpectrumAnalyzer is a partial class, and another part of it can reach a private method; the settings constructor lives in a different file of the class and may well call cleanup when construction fails. That would have to be checked first, and the gain is small. So the method keeps its name and its one call, and only shrinks to an expression body.

The three frequency properties have the same shape: a block, a getter and a return around one native call that takes m_native. Expression bodies say the same in one line each. They are still evaluated on every read, which matters because the existing comment promises that nothing is cached; an initialiser with an equals sign would look similar but mean something quite different. That comment currently sits inside MaxMeasuredFrequency although it speaks of each get, so I place it above the group and word it to cover all three properties.

For a caller nothing moves. The vibrography code reads the minimum, maximum and step from one analyzer, and a test expects MaxMeasuredFrequency to be 50 within 1e-9. If the native call returns 50, the present getter returns 50 and the expression body returns that same value. The properties remain public, read-only and of type double. I do not fold the three calls into a shared helper taking a delegate: the argument is a pointer, which cannot be a generic type argument, so that would need a custom delegate type and end up longer than what it replaces.

The unsafe modifiers are the other kind of repetition. SpectrumAnalyzer is declared unsafe, so the modifier on the m_native field adds nothing. AdvancedNdftAnalyzer goes the other way and marks its constructor and its Create method separately, which are both pointer-handling members. I put the modifier on the class and take it off the two members, so both classes follow one convention. The cost is that any future member of AdvancedNdftAnalyzer also gets an unsafe context, which seems acceptable for a thin wrapper around a native pointer.

In the same class, the constructor's base call mixes two things: creating the analyzer and converting the pointer to the type the base expects. Create is private and serves that base call, so I let it return SpectrumAnalysis_native.NdftAnalyzer* and do the conversion at its return statement. It is the same explicit pointer cast applied to the same value, only a step earlier, and the base call then reads as simply passing on what Create returns.

I leave the two argument checks alone. They look like candidates for merging, but they carry different messages and their order shows. For 4, the first check throws "numberOfAnalyzedPhases must be odd." both before and after; for 3, the odd check passes and the minimum check throws its own message; for 5, both pass and the native Create is called. A single combined condition would have to lose one of the messages or choose between them again. Since Create still runs in the base initialiser, a bad count still throws before the base constructor body runs.

The existing spectrum tests should pass untouched. If I add anything later, it would be cases for counts 3, 4 and 5 that pin the message or the success, plus a small derived analyzer confirming that Dispose() reaches Dispose(bool) with true. The one build requirement is a compiler that accepts expression-bodied members, meaning C# 6 or newer, which the project probably already uses but which is worth confirming.

@@ -9,44 +9,24 @@
 {
     public unsafe partial class SpectrumAnalyzer : IDisposable
     {
-        private unsafe SpectrumAnalysis_native.SpectrumAnalyzer* m_native;
+        private SpectrumAnalysis_native.SpectrumAnalyzer* m_native;
 
-        /// <summary>
-        /// Dispose(true) and the finalizer's Dispose(false) both arrive here, so both paths release
-        /// in the same way.
-        /// </summary>
-        private void cleanup()
-        {
-            cleanup_not_namaged();
-        }
+        private void cleanup() => cleanup_not_namaged();
 
-        public double MaxMeasuredFrequency
-        {
-            // Each get calls into the native API with the held pointer, and no value is cached.
-            get { return SpectrumAnalyzerNaive_API.MaxMeasuredFrequency(m_native); }
-        }
+        // Each get of the three properties below calls into the native API with the held pointer,
+        // and no value is cached.
+        public double MaxMeasuredFrequency => SpectrumAnalyzerNaive_API.MaxMeasuredFrequency(m_native);
 
-        public double MinMeasuredFrequency
-        {
-            get { return SpectrumAnalyzerNaive_API.MinMeasuredFrequency(m_native); }
-        }
+        public double MinMeasuredFrequency => SpectrumAnalyzerNaive_API.MinMeasuredFrequency(m_native);
 
-        public double MeasuredFrequenciesStep
-        {
-            get { return SpectrumAnalyzerNaive_API.MeasuredFrequenciesStep(m_native); }
-        }
+        public double MeasuredFrequenciesStep => SpectrumAnalyzerNaive_API.MeasuredFrequenciesStep(m_native);
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                this.cleanup();
-            }
-            else
-            {
-                this.cleanup();
-            }
+            // Dispose(true) and the finalizer's Dispose(false) release in the same way,
+            // so disposing is deliberately not read.
+            this.cleanup();
         }
 
         public void Dispose()
@@ -64,14 +44,14 @@
     /// <summary>
     /// Analyzer with Spectral Estimation for Unevenly sampled data based on Autoregressive and Sine Wave Fitting - suited for low sample count.
     /// </summary>
-    public class AdvancedNdftAnalyzer : NdftAnalyzer
+    public unsafe class AdvancedNdftAnalyzer : NdftAnalyzer
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="AdvancedNdftAnalyzer"/> class.
         /// </summary>
         /// <param name="numberOfAnalyzedPhases">Size of tested autoregressive table.</param>
-        public unsafe AdvancedNdftAnalyzer(int numberOfAnalyzedPhases)
-            : base((SpectrumAnalysis_native.NdftAnalyzer*)Create(numberOfAnalyzedPhases))
+        public AdvancedNdftAnalyzer(int numberOfAnalyzedPhases)
+            : base(Create(numberOfAnalyzedPhases))
         {
            
         }
@@ -80,7 +60,7 @@
         /// exists. The odd check comes first and the minimum is 4, so the smallest accepted count
         /// is 5: 4 fails as even, and 5 passes both checks.
         /// </summary>
-        private unsafe static SpectrumAnalysis_native.AdvancedNdftAnalyzer* Create(int numberOfAnalyzedPhases)
+        private static SpectrumAnalysis_native.NdftAnalyzer* Create(int numberOfAnalyzedPhases)
         {
             if (numberOfAnalyzedPhases % 2 == 0)
                 throw new ArgumentException("numberOfAnalyzedPhases must be odd.");
@@ -88,7 +68,7 @@
             if (numberOfAnalyzedPhases < 4)
                 throw new ArgumentException("numberOfAnalyzedPhases must at least 4.");
 
-            return AdvancedNdftAnalyzerNaive_API.Create(numberOfAnalyzedPhases);
+            return (SpectrumAnalysis_native.NdftAnalyzer*)AdvancedNdftAnalyzerNaive_API.Create(numberOfAnalyzedPhases);
         }
     }
 }
